The slideshow coroutine holds two copies of the same show-and-fade cycle, one for chained slideshows and one for single runs. They differ only in how the run ends after the last image. The transition timings (the 0.1 s lead, the 1 s fades, the 0.5 s delay before fading back in) are written as bare numbers in both copies, and the fade-out and fade-in helpers are near copies too. Any timing tweak has to be made twice and kept in step. The cycle should be written once, with the timings named in one place. Visible behaviour must not change for either mode.

Today `slide()` loops forever and branches on `chain` at the top of every pass. In the chain branch it waits with `WaitWhile(() => count >= captureImages.Length)`, calls `UpdateCall()`, waits `waitTime - 0.1f`, calls `FadeOut(1.0f)`, waits `0.5f` and calls `FadeIn(1.0f)`. The else branch first checks `count >= captureImages.Length`. If that is true, it resets `count` to 0, deactivates the parent and does `yield break`. Otherwise it runs exactly the same six statements as the chain branch. So the only real difference between the branches is that early exit. Everything after it is duplicated word for word, magic numbers included.

The duplication is the weakness here. Someone who wants a shorter crossfade, or a different gap before the fade-in, has to find four literals in two branches and change them the same way. If they miss one, chained and non-chained slideshows drift apart in timing with no intent behind it. `FadeOut` and `FadeIn` add a smaller copy of the same problem. They are identical except for the target alpha, and every call site passes the same `1.0f` duration.

My plan is to flatten the branch. The loop body becomes one sequence. First comes a guard, `if (!chain && count >= captureImages.Length)`, which does the reset, deactivation and `yield break` that the else branch did. After it the shared cycle runs once. That is exactly the old structure with the common tail hoisted out. The guard condition is the else branch's own condition combined with the fact that the else branch only ran when `chain` was false.

One point needs care. In the old non-chain branch the `WaitWhile` was still there after the guard, even though it could not actually wait, because the guard had just established `count < captureImages.Length` with no frame in between. I keep the `WaitWhile` in the single sequence for both modes. That way the non-chain path executes the same yield instructions in the same order as before, and I am not betting on how the engine schedules a wait whose condition is already false. In chain mode the `WaitWhile` is the real pause point, as it was. Its comment needs rewording so that it covers both modes honestly.

Another option the code suggests is to pull the cycle into a separate coroutine and `yield return` it from the loop. I prefer not to do that. Nesting a coroutine adds its own scheduling step and a second enumerator per image. That is a timing difference, however small, in code whose whole purpose is timing. It also splits the loop across two methods for six statements. Keeping the loop in one method with a guard at the top is the smaller and safer simplification.

For the timings I introduce three private constants next to the fields: the lead subtracted from `waitTime`, the fade duration and the delay before fading back in. Their values are 0.1f, 1.0f and 0.5f, the literals used today. They are private `const` fields rather than public or serialized ones. `SlideShow` sets `waitTime`, `count`, `chain` and `CaptureImages` from outside, but nothing outside touches the fade timings. Exposing them would create new settings, which is not what this task is for. The comment above the cycle currently spells out "0.1 s", "1 s" and "0.5 s". I reword it to name the constants and keep the values in parentheses, so it stays true and still reads well.

`FadeOut` and `FadeIn` collapse into one private `Fade(float alpha)` that calls `canvasGroup.DOFade(alpha, fadeDuration)`. Both old methods are private, and nothing else in the class calls them beyond the loop, so removing them breaks no caller. The loop calls `Fade(0f)` and later `Fade(1f)`, the same DOTween calls with the same arguments as before.

Some things must stay exactly as they are. `slide()` stays public with the same name. `count`, `chain`, `waitTime` and the `CaptureImages` property are untouched, because `SlideShow` writes all of them and `TextObject` holds a serialized reference to the component. `OnEnable`, `OnDisable`, `Update` and `UpdateCall` are not part of this change. The header comment describes behaviour that is unchanged, so it needs no edit.

A worked example in non-chain mode: three sprites, `chain` false, `waitTime` 2. With the old code, pass one takes the else branch and finds `0 >= 3` false. The `WaitWhile` passes, `UpdateCall` shows sprite 0 and `count` becomes 1. It waits 1.9 s, starts a 1 s fade to 0, waits 0.5 s and starts a 1 s fade to 1. Passes two and three do the same for sprites 1 and 2. On pass four `3 >= 3` is true, so `count` goes to 0, the parent is deactivated and the coroutine ends. With the new code, `!chain` is true, so the guard evaluates the same `count` comparison on each pass. Passes one to three fall through to the identical cycle, and pass four takes the guard's exit with the same reset and deactivation.

The same three sprites with `chain` true behave the same way under both versions. The old chain branch and the new code both skip any exit. After sprite 2, `count` is 3 and the `WaitWhile` holds the coroutine until `SlideShow` assigns a longer array or resets `count` to 0, and then the cycle resumes. `chain` is read once at the top of each pass in both versions, so flipping it mid-run takes effect at the same point. If it flips to false while the coroutine is blocked in the `WaitWhile`, nothing changes during the block in either version, because that wait only looks at `count`.

A play-mode test should pin this down in both modes. For a non-chained show of three sprites with a small `waitTime`, it should assert that the sprites appear in order, that the parent ends inactive and that `count` is 0 afterwards. For a chained show, it should assert that the image stays on the last sprite with `count` equal to the array length. Then it should assign a new array, reset `count` to 0 and check that the show continues from the first new sprite. A check that the `CanvasGroup` alpha starts falling roughly `waitTime - 0.1` seconds after each sprite change would guard the timing constants.

@@ -34,6 +34,11 @@
     public int count;
     public bool chain;
 
+    // Timing of the transition between images, in seconds.
+    private const float fadeLead = 0.1f;
+    private const float fadeDuration = 1.0f;
+    private const float fadeInDelay = 0.5f;
+
     private void Awake()
     {
         image = GetComponent<Image>();
@@ -61,35 +66,23 @@
     {
         while (true)
         {
-            if (chain)
+            // Without chain, the slideshow ends after the last image.
+            if (!chain && count >= captureImages.Length)
             {
-                // Pauses once every image has been shown, resuming when count drops or more
-                // sprites are assigned.
-                yield return new WaitWhile(() => count >= captureImages.Length);
-                UpdateCall();
-                // Each cycle shows an image and waits waitTime minus 0.1 s. It then starts a 1 s
-                // fade-out, and 0.5 s later a 1 s fade-in.
-                yield return new WaitForSeconds(waitTime - 0.1f);
-                FadeOut(1.0f);
-                yield return new WaitForSeconds(0.5f);
-                FadeIn(1.0f);
+                count = 0;
+                transform.parent.gameObject.SetActive(false);
+                yield break;
             }
-            else
-            {
-                // Without chain, the slideshow ends after the last image.
-                if (count >= captureImages.Length)
-                {
-                    count = 0;
-                    transform.parent.gameObject.SetActive(false);
-                    yield break;
-                }
-                yield return new WaitWhile(() => count >= captureImages.Length);
-                UpdateCall();
-                yield return new WaitForSeconds(waitTime - 0.1f);
-                FadeOut(1.0f);
-                yield return new WaitForSeconds(0.5f);
-                FadeIn(1.0f);
-            }
+            // With chain, pauses once every image has been shown, resuming when count drops or
+            // more sprites are assigned. Without chain the check above has already made it false.
+            yield return new WaitWhile(() => count >= captureImages.Length);
+            UpdateCall();
+            // Each cycle shows an image and waits waitTime minus fadeLead (0.1 s). It then starts
+            // a fadeDuration (1 s) fade-out, and fadeInDelay (0.5 s) later a fade-in as long.
+            yield return new WaitForSeconds(waitTime - fadeLead);
+            Fade(0f);
+            yield return new WaitForSeconds(fadeInDelay);
+            Fade(1f);
         }
     }
 
@@ -100,12 +93,8 @@
         count++;
     }
 
-    void FadeOut(float duration)
+    void Fade(float alpha)
     {
-        canvasGroup.DOFade(0f, duration);
-    }
-    void FadeIn(float duration)
-    {
-        canvasGroup.DOFade(1f, duration);
+        canvasGroup.DOFade(alpha, fadeDuration);
     }
 }
